The towel cleans dirt at one fixed rate for as long as it overlaps a spot, so scrubbing back and forth is no faster than holding it still. Make wiping motion count: moving the towel over dirt should clean it faster, up to about twice today's rate, tunable in the inspector. A towel held still should clean exactly as it does now.

OnDrag_Hit goes through the hurt hand's dirt sprites and, for each one whose bounds overlap the towel's collider, lowers the alpha by 0.5f * Time.deltaTime. Overlap and elapsed time are the only inputs. How far the towel has travelled since the previous call never enters the sum, so the gesture a towel invites, rubbing, earns the player nothing over parking it on the spot.

I want the resting rate to stay as the floor and the movement to add to it. Making movement mandatory would also reward rubbing, but it would leave a player who simply holds the towel on a spot stuck, and that works today. So the fade for a frame becomes the resting part plus a part proportional to the distance moved, with the second part capped. At the defaults the cap equals the resting rate, 0.5 alpha per second, so the fastest wipe runs at 1 alpha per second and takes a sprite from alpha 1 to 0.3 in about 0.7 s rather than 1.4 s. The three numbers become serialized fields, because the right feel depends on scene scale. The towel tool is also built from code through ClinicPart.Tool, and there the field initialisers supply the values.

Take a frame of 0.02 s and a sprite at alpha 1. The present code gives 0.99 whatever the towel does. With the new rule a still towel also gives 0.99. A towel that moved 0.04 units adds 0.004 and gives 0.986, and one that moved 0.1 units adds 0.01 and gives 0.98. A jump of 3 units would ask for 0.3, but the cap holds it to 0.01, so the result is 0.98 again and a sudden leap cannot wipe a spot in one go.

I add distance directly instead of computing a speed first. Dividing by Time.deltaTime would produce a NaN when the game is paused and the towel has not moved; with the capped sum a zero delta simply gives zero fade. The previous position has to be recorded once per call, before the loop, since the loop returns early when a sprite is finished and every overlapping sprite should get the same amount. It also needs resetting in StartDrag, otherwise the trip back after the last drop would count as wiping. Only x and y matter, in keeping with the overlap test that ignores z.

The finishing check still reads the alpha from before this frame's fade, so the 0.3 threshold behaves as before. A test should pin down the still towel at the old rate, a moderate move landing between the two rates, a large jump stopping at the cap, and a zero delta leaving alpha alone. I assume OnDrag_Hit runs on every frame of a drag, which the base class should confirm; if frames are skipped, the cap still bounds the result.

@@ -11,6 +11,15 @@
     private Transform startPar;
     private AudioSourceItem sourceItem;
 
+    // Alpha removed per second of overlap while the towel is held still.
+    [SerializeField] private float restFadePerSecond = 0.5f;
+    // Extra alpha removed per world unit the towel is moved.
+    [SerializeField] private float wipeFadePerUnit = 0.1f;
+    // Upper limit of the extra fade, in alpha per second.
+    [SerializeField] private float maxWipeFadePerSecond = 0.5f;
+
+    private Vector2 lastWipePos;
+
     protected override void Init()
     {
         startPar = transform.parent;
@@ -19,6 +28,8 @@
     protected override void StartDrag()
     {
         transform.SetParent(CiGlobal.Instance.transform);
+        // The way back from the last drop must not count as wiping.
+        lastWipePos = transform.position;
         CiGlobal.Instance.hand.HideHand();
         // Stops any sound kept from an earlier drag so only one plays.
         if (sourceItem != null)
@@ -50,17 +61,31 @@
         DOVirtual.DelayedCall(1, () => { CiGlobal.Instance.hand.ShowHand(); });
     }
 
+    // Returns the alpha to remove this frame and remembers the towel position for the next one.
+    private float TakeFrameFade()
+    {
+        Vector2 pos = transform.position;
+        float moved = Vector2.Distance(pos, lastWipePos);
+        lastWipePos = pos;
+
+        // Capped so that a sudden jump of the towel cannot wipe a sprite at once.
+        float wipeFade = Mathf.Min(moved * wipeFadePerUnit, maxWipeFadePerSecond * Time.deltaTime);
+        return restFadePerSecond * Time.deltaTime + wipeFade;
+    }
+
     protected override void OnDrag_Hit()
     {
+        // Taken once, so every overlapping sprite fades by the same amount.
+        float fade = TakeFrameFade();
         for (int i = 0; i < CiGlobal.Instance.hurtHand.dirtys_SR.Count; i++)
         {
             if (MyUtil.Intersects_IgnoreZ(CiGlobal.Instance.hurtHand.dirtys_SR[i].bounds, hitColl.bounds))
             {
                 SpriteRenderer SR = CiGlobal.Instance.hurtHand.dirtys_SR[i];
                 Color c = SR.color;
-                // Fades 0.5 alpha per second of overlap, so a sprite at alpha 1 reaches 0.3 after
-                // about 1.4 s.
-                MyUtil.SetColorA(SR, c.a - 0.5f * Time.deltaTime);
+                // With the default rates a sprite at alpha 1 reaches 0.3 after about 1.4 s under a
+                // still towel and about 0.7 s under the fastest wiping.
+                MyUtil.SetColorA(SR, c.a - fade);
                 // The check reads the alpha from before this frame's fade.
                 if (c.a <= 0.3f)
                 {
